The parameter set can only describe a wagon whose bogies sit centred under the body. A vehicle with its bogies off centre has to be entered as if both overhangs were equal, so the longer end is treated as too short and its clearance demand is understated. Please let a parameter set optionally carry how far the bogies are shifted from the wagon centre, and honour it in both wagon conversions. Impossible shifts must be refused, and the text description should mention a shift when there is one. Centred wagons must behave exactly as they do today.

The class holds four measures, and both conversions derive the overhang from them in the same way: length minus Dza, halved, with Gsl as the length for the inner case and Kl for the outer. CreateWagon passes that one overhang value for both bogies, and the header comment calls the result a symmetric Wagon. That is right for centred bogies, but nothing in the parameter set can say that they are not centred.

The cause is missing data and not a wrong formula. Kl, Gsl and Dza fix the sum of the two overhangs but not how it is divided, and the code fills the gap by assuming an even split. The Wagon constructor already takes a separate overhang for each bogie, so the target model can express the uneven case. Only this class cannot feed it.

Take kl 27, gsl 25, dza 19 and rid 2.5, with the bogies really sitting 0.5 nearer the second end. Today CreateWagon(true) yields overhangs of 3.0 and 3.0, and CreateWagon(false) yields 4.0 and 4.0. The true pairs are 3.5 and 2.5 for the inner length, and 4.5 and 3.5 for the outer. The long end is half a metre short in both cases, and that is the end that probably swings out furthest in a curve. With the shift stored, the conversions give exactly those pairs.

I considered storing the two overhangs directly. That would overdetermine the data: Gsl, Kl and Dza already fix the sum, so the caller would have to supply a consistent pair for each of the two lengths, and I would have to police contradictions. A single signed offset is independent of the four existing measures and leaves their meaning alone. It does assume that the difference between Kl and Gsl is shared equally by both ends, which is also what the present halving assumes. I take positive to mean a shift towards the second end, so the first overhang grows and the second shrinks by the same amount.

The reading services build this object with five arguments, a file name and four measures. I keep that constructor with its signature and let it delegate with an offset of 0.0 to a six-argument one that holds the checks. Adding or subtracting zero leaves the halved difference as it is, so existing callers get the same wagons. An optional parameter on the one constructor would keep source callers compiling too, but it would change the compiled signature, and assemblies in other projects would then need rebuilding.

The offset needs its own bound. Both overhangs stay positive only while the amount of the offset is below half of the length minus Dza. Gsl never exceeds Kl, so the limit taken from Gsl covers both lengths. In the example that limit is 3.0: an offset of 2.9 or -2.9 passes this check, while 3.0 is refused because one inner overhang would be exactly zero. The refusal follows the existing style, an ArgumentOutOfRangeException with the parameter name and value.

NaN deserves care, since every ordering comparison with it is false and a plain upper bound would let it through. I test the offset for NaN explicitly. Negating the whole comparison would be shorter, but it would also fire when gsl itself is NaN, and a five-argument call would then fail with a complaint about an offset that the caller never gave. That would be a side effect on input this task has no reason to touch.

CreateWagon3D is less comfortable, because Wagon3DParameters receives only one bLength. Using the mean would reproduce today's understatement, so I pass the longer of the two overhangs. For the example that is 3.5 instead of 3.0 for inner, and 4.5 instead of 4.0 for outer. The shorter end is then overstated, which is the safe direction for a clearance calculation. With a zero offset both candidates are equal and the result is today's value.

Both conversions now need the same length choice and the same split, so I put these into small private helpers that take the inner flag. Otherwise the sign convention would be written out twice and could drift. The comment in CreateWagon that explains why InnerJointDistance comes out as Dza has to change its argument: the overhangs are no longer equal, but their sum is still the length minus Dza. The Wagon constructor still checks each overhang against its bogie, so a shift that passes my bound could still be rejected there if the short end is too short. I leave that rule where it is.

ToString should not print the same text for a centred and a shifted wagon with equal measures. I append the offset only when it is not zero, so the example ends with ", Offset=0.500m" after RiD, while a centred wagon keeps its present text. The same invariant format and three decimals apply.

Tests should pin the example pairs for both lengths, the mirrored pairs for -0.5, the longer overhang in the 3D parameters, and refusal at 3.0, -3.0 and NaN. A five-argument set should give equal overhangs and the old text. The profile code builds its compositions from a single wagon in one orientation, so whether a shifted wagon should also be considered turned round still has to be checked there; a negated offset describes that case.

@@ -1,8 +1,9 @@
 /*
- * Stores four wagon measures with a file name, whose base name without extension becomes Name. It
- * turns the measures into Wagon3DParameters or directly into a symmetric Wagon, using Gsl or Kl as
- * the length depending on the inner flag. The constructor enforces 0 < RiD < Dza < Gsl <= Kl, so
- * every difference used below is positive.
+ * Stores four wagon measures and a bogie offset with a file name, whose base name without extension
+ * becomes Name. It turns the measures into Wagon3DParameters or directly into a Wagon, using Gsl or
+ * Kl as the length depending on the inner flag. An offset of zero gives a symmetric wagon. The
+ * constructors enforce 0 < RiD < Dza < Gsl <= Kl and keep the amount of the offset below half of
+ * Gsl - Dza, so every difference and every overhang used below is positive.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,18 @@
 {
 	public sealed class NorraviaDynamicClearanceParameters
 	{
+		/// <summary>
+		/// Wagen mit mittig angeordneten Drehgestellen.
+		/// </summary>
 		public NorraviaDynamicClearanceParameters(String filename, double kl, double gsl, double dza, double rid)
+			: this(filename, kl, gsl, dza, rid, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Wagen, dessen Drehgestelle um bogieOffset gegen die Wagenmitte verschoben sind.
+		/// </summary>
+		public NorraviaDynamicClearanceParameters(String filename, double kl, double gsl, double dza, double rid, double bogieOffset)
 		{
 			if(rid <= 0.0)
 			{
@@ -32,6 +44,11 @@
 			{
 				throw new ArgumentOutOfRangeException("kl", "kl=" + kl);
 			}
+			// Gsl is the shorter length, so a limit taken from it holds for Kl as well.
+			if(Double.IsNaN(bogieOffset) || Math.Abs(bogieOffset) >= (gsl - dza) / 2.0)
+			{
+				throw new ArgumentOutOfRangeException("bogieOffset", "bogieOffset=" + bogieOffset);
+			}
 
 			this.Filename = filename;
 			this.Name = Path.GetFileNameWithoutExtension(filename);
@@ -40,6 +57,7 @@
 			this.Gsl = gsl;
 			this.Dza = dza;
 			this.RiD = rid;
+			this.BogieOffset = bogieOffset;
 		}
 
 		// data
@@ -56,6 +74,11 @@
 
 		public double RiD { get; }
 
+		/// <summary>
+		/// Verschiebung der Drehgestelle gegen die Wagenmitte, positiv zum zweiten Wagenende hin.
+		/// </summary>
+		public double BogieOffset { get; }
+
 		// conversion and presentation
 
 		/// <summary>
@@ -66,7 +89,8 @@
 			double bcw = this.Dza;
 
 			// *ugly* there is a big difference / a vertical step in draft 01 and draft 04
-			double bLength = inner ? (Gsl - Dza) / 2.0 : (Kl - Dza) / 2.0;
+			// Only one overhang can be passed on, so the longer one stands for both ends.
+			double bLength = Math.Max(GetFirstOverhang(inner), GetSecondOverhang(inner));
 
 			double tsa = this.RiD;
 
@@ -79,11 +103,26 @@
 			var tsa = this.RiD;
 			var bogie1 = new Bogie(tsa);
 			var bogie2 = new Bogie(tsa);
-			double length = inner ? Gsl : Kl;
-			// Both overhangs are equal, so the wagon's InnerJointDistance comes out as Dza. The
-			// Wagon constructor still checks each overhang against its bogie.
-			double overhang = (length - Dza) / 2.0;
-			return new Wagon(length, bogie1, overhang, bogie2, overhang);
+			// The offset lengthens one overhang by as much as it shortens the other, so the wagon's
+			// InnerJointDistance comes out as Dza. The Wagon constructor still checks each overhang
+			// against its bogie.
+			return new Wagon(GetLength(inner), bogie1, GetFirstOverhang(inner), bogie2, GetSecondOverhang(inner));
+		}
+
+		private double GetLength(bool inner)
+		{
+			return inner ? Gsl : Kl;
+		}
+
+		// A positive offset moves the bogies away from the first end.
+		private double GetFirstOverhang(bool inner)
+		{
+			return (GetLength(inner) - Dza) / 2.0 + BogieOffset;
+		}
+
+		private double GetSecondOverhang(bool inner)
+		{
+			return (GetLength(inner) - Dza) / 2.0 - BogieOffset;
 		}
 
 		/// <summary>
@@ -93,9 +132,14 @@
 		{
 			// The invariant format keeps the decimal point independent of the system locale and
 			// prints three decimals for each value.
-			return String.Format(NumberFormatInfo.InvariantInfo,
+			String text = String.Format(NumberFormatInfo.InvariantInfo,
 								"KL={0:F3}m, " + "Gsl={1:F3}m, " + "Dza={2:F3}m, " + "RiD={3:F3}m",
 								Kl, Gsl, Dza, RiD);
+			if(BogieOffset != 0.0)
+			{
+				text += String.Format(NumberFormatInfo.InvariantInfo, ", Offset={0:F3}m", BogieOffset);
+			}
+			return text;
 		}
 	}
 }
